When a query brings back a note that the city hall has already cancelled, the record reads exactly like that of a valid note: success status and "4 - Processado com Sucesso;". The user can go on treating it as valid. The status text should also say that the note is cancelled, with the cancellation date when the provider sends one. Situacao and the text for notes that are not cancelled must stay as they are.

When a response contains a note, the present lines set Situacao to Processado_Com_Sucesso and SituacaoInfo to the fixed text "4 - Processado com Sucesso;". Nothing there depends on what else the provider says about the note. The query did succeed, so the status itself is fair, but a cancelled note and a valid one end up with identical status and text. A cancellation is probably delivered as a NfseCancelamento element beside the note, holding a DataHora with the moment of confirmation. That layout still has to be checked against a real reply from the provider.

I want to keep Situacao as it is and extend only the text. A separate status for cancelled notes would be more explicit, but other parts of the program probably branch on Situacao, and a cancelled note that stops counting as processed could set off a resend or block a later step. The text already ends in a semicolon, so a second statement fits after it, and anyone who reads only the start of the string still finds the same beginning. The lookup goes directly after the fixed text is assigned, while the document is still the whole response. It must not move below the point where the document is narrowed to the Nfse element, because a cancellation sitting beside that element would be lost.

Take a response with InfNfse and a NfseCancelamento whose DataHora is 2024-03-05T10:20:30. Today SituacaoInfo is "4 - Processado com Sucesso;". With the new lines it becomes "4 - Processado com Sucesso; NFSe cancelada na prefeitura em 2024-03-05T10:20:30;". A response with InfNfse and no NfseCancelamento gives "4 - Processado com Sucesso;" both before and after, since the helper returns an empty string.

There are a few edge cases. Some providers may send an empty NfseCancelamento element for every note, so an element without any text counts as no cancellation. If the element has content but no DataHora, or a blank one, the text is just " NFSe cancelada na prefeitura;" after the usual beginning. I search for DataHora inside the cancellation element only, so a date elsewhere in the response cannot be mistaken for it. The date is kept as the provider wrote it: parsing it could shift the hour when an offset is present, and an unusual format would need a fallback anyway. Only the first NfseCancelamento is read, which should be enough for a query that probably asks for a single number.

A test should pin down four responses that contain a note: no cancellation element, an empty one, one with a date and one with content but no date. In all four Situacao must be Processado_Com_Sucesso and the text must begin with "4 - Processado com Sucesso;". The first two must have nothing after that. It is also worth checking whether any screen or report compares SituacaoInfo for equality with the whole success text, because such a comparison would no longer match for cancelled notes.

@@ -169,6 +169,9 @@
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                 // Success is set whenever an InfNfse tag exists anywhere in the response.
                 nfse.SituacaoInfo = "4 - Processado com Sucesso;";
+                // A cancelled note keeps the success status, only the text mentions the cancellation.
+                // This must run before the reload below, which keeps nothing but the Nfse element.
+                nfse.SituacaoInfo += RetornaInfoCancelamento(xmlNfse);
 
                 #region Retorna XML integral
                 //Retorno XML String
@@ -303,6 +306,31 @@
         }
 
         /// <summary>
+        /// Builds the text added to SituacaoInfo when the response carries the cancellation of the
+        /// note, with the cancellation date when the provider sends one. Returns an empty text when
+        /// the note is not cancelled.
+        /// </summary>
+        private string RetornaInfoCancelamento(XmlDocument xmlRetorno)
+        {
+            XmlNodeList cancelamentos = xmlRetorno.GetElementsByTagName("NfseCancelamento");
+
+            // An element without any text counts as no cancellation.
+            if (cancelamentos.Count == 0 || String.IsNullOrEmpty(cancelamentos[0].InnerText.Trim()))
+                return String.Empty;
+
+            // DataHora is searched only inside the cancellation, and is kept as the provider wrote it.
+            string dataHora = String.Empty;
+            XmlNodeList datas = ((XmlElement)cancelamentos[0]).GetElementsByTagName("DataHora");
+            if (datas.Count > 0)
+                dataHora = datas[0].InnerText.Trim();
+
+            if (String.IsNullOrEmpty(dataHora))
+                return " NFSe cancelada na prefeitura;";
+
+            return String.Format(" NFSe cancelada na prefeitura em {0};", dataHora);
+        }
+
+        /// <summary>
         /// The provider is identified by CPF/CNPJ and municipal registration. More than 11
         /// characters in Emi_CPF_CNPJ selects Cnpj, otherwise Cpf. The range starts and ends at
         /// NumeroNota, so exactly one number is asked for, on page "1".
